Code that asks the user for a configuration file has to show the view's open or save dialog itself, check the result and then read the file name. Every import or export repeats that, and a missed check treats a cancel as a choice. Let calling code ask the view for the chosen path in one step, with cancelling clearly distinguishable. Existing views and direct dialog use must keep working.

The view contract hands out `OpenConfigFileDialog` and `SaveConfigFileDialog` as bare dialog objects, and the comment above them says outright that the caller sets filters, shows them and reads the file names itself. Setting a filter is reasonable work for a caller. Showing the dialog, comparing the result with OK and only then reading `FileName` is the same sequence every time, and nothing in the contract reminds anyone of the middle step.

That middle step matters because `FileName` is a property of a long-lived dialog, not the answer to one question. Say the user picked `C:\cfg\a.cfg` earlier and now opens the dialog again and cancels. Today a caller that reads `FileName` without looking at the result most likely gets `C:\cfg\a.cfg` again and goes on to import it. With `AskOpenConfigFileName` the same cancel gives null, and choosing `C:\cfg\b.cfg` with OK gives exactly that path.

The obvious home would be two more members on `IBarcodeReaderSettingsView`, next to the dialogs. But `BarcodeReaderSettingsView` implements that interface member by member, so any new member would stop it compiling until it was extended too. The answer can be built entirely from what the interface already offers, so extension methods fit better: they are called as if they belonged to the view, and every implementation gets them without work. Both go through one private helper taking `FileDialog`, the shared base of the two dialog types, so open and save cannot drift apart on what counts as a cancel. I return null and not an empty string, because null cannot be confused with anything the dialog reports as a path.

I pass `view.View` as the owner, so the dialog belongs to the window holding the settings control and should not slip behind it. Filters, titles and any preset name stay with the caller: the helper only shows the dialog and reads it, so whatever was set beforehand still applies. If a caller ever turned on multiple selection for the open dialog, only the single `FileName` would come back; such a caller should keep using the dialog object. Both dialog properties stay as they are for that reason, but their comment needs rewording, since showing the dialog by hand is now only one of two ways. The presenter subscribes to the export click today, and its handler probably runs the sequence by hand; it can move over later and needs no change now.

The real dialogs are modal and sealed, so an automated test of the shown dialog is awkward. A manual check should pin down three things for each of open and save: OK gives the selected path, cancel on a fresh dialog gives null, and cancel after an earlier successful choice also gives null. The last one is the case that separates this from reading `FileName` directly.

@@ -56,8 +56,8 @@
         ComboBox ComboBoxSelectFunction { get; }
         FlowLayoutPanel FlowLayoutPanelCommandView { get; }
         /// <summary>
-        /// Both dialogs are exposed as objects, so the caller sets filters, shows them and reads
-        /// the file names itself.
+        /// Both dialogs are exposed as objects, so the caller sets filters itself. It can also show
+        /// them and read the file names itself, or leave that to ConfigFileDialogExtensions.
         /// </summary>
         OpenFileDialog OpenConfigFileDialog { get; }
         SaveFileDialog SaveConfigFileDialog { get; }
@@ -89,4 +89,32 @@
         void SubscribeStoreButtonClickEvent(StoreButtonClickEventHandler handler);
         void SubscribeReloadButtonClickEvent(ReloadButtonClickEventHandler handler);
     }
+
+    /// <summary>
+    /// Asks the user for a configuration file through the dialogs of the view. Filters and other
+    /// dialog settings made by the caller beforehand stay in effect.
+    /// </summary>
+    internal static class ConfigFileDialogExtensions
+    {
+        /// <summary>
+        /// Returns the path chosen in the open dialog, or null if the user cancelled.
+        /// </summary>
+        public static string AskOpenConfigFileName(this IBarcodeReaderSettingsView view)
+        {
+            return AskFileName(view.OpenConfigFileDialog, view.View);
+        }
+
+        /// <summary>
+        /// Returns the path chosen in the save dialog, or null if the user cancelled.
+        /// </summary>
+        public static string AskSaveConfigFileName(this IBarcodeReaderSettingsView view)
+        {
+            return AskFileName(view.SaveConfigFileDialog, view.View);
+        }
+
+        private static string AskFileName(FileDialog dialog, IWin32Window owner)
+        {
+            return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.FileName : null;
+        }
+    }
 }
